In the product list, Modify and Delete can act on a product the user never picked. After the list loads, the first row is still the grid's current row even though its highlight has been cleared. Clicking a column header then enables Modify and Delete for that hidden row. A Ctrl+click that deselects a row leaves them enabled as well. A Delete in either state removes a product that is not highlighted, and that deletion cannot be undone. The buttons should only act on a row the grid visibly shows as selected. When no row is chosen, Modify and Delete should be disabled and Add enabled.

Today the form decides whether a row is chosen from one fact: the grid has a current row. Bindload1 refills the grid and clears the highlight on row 0 with Rows[0].Selected = false. It then disables cmd_Delete and cmd_Modi and enables btn_Add. The current cell is never cleared, so row 0 stays the current row with nothing highlighted. That is the intended "nothing chosen" look, but the rest of the form does not treat it that way.

dgv_ProductEqu_CellClick never looks at e.RowIndex. It paints the row at CurrentRow.Index, copies that row into the static fields and enables Modify and Delete. A click on a column header raises CellClick with a row index of -1, and CurrentRow is still the unhighlighted row 0. The header click therefore paints that row, fills ProductId2 from it and enables Delete. Header clicks probably also sort the columns, so the hidden current row may end up anywhere in the list.

The button handlers check no more than that. cmd_Modi_Click requires only that CurrentCell is not null and that its RowIndex is not -1. cmd_Delete_Click does the same after the confirmation box. Both are true for an unhighlighted current row, so neither handler is a second line of defence.

Here is an example. Two products load: id 5 in the first row and id 7 in the second. Nothing is highlighted, and Modify and Delete are disabled. The user clicks the 产品名称 header. Today that sets ProductId2 to 5 and enables Delete. If the user then clicks Delete and answers Yes, the statement removes product 5 even though no row was ever highlighted. A second path: the user clicks the row for id 7, then Ctrl+clicks it to take the highlight away. This probably works because the grid allows multi-select by default. CellClick runs again with CurrentRow on id 7, reads it and leaves Delete enabled, so id 7 can be deleted while it is not highlighted.

A row should count as chosen only when it is the current row and the grid shows it as selected. The comment in Bindload1 already treats clearing the highlight as "no row looks chosen", so the grid's Selected state is the signal the form should read. I will add a small private check that takes CurrentRow and returns true only if it is not null, its Index is not -1, and Selected is true. Row-level Selected is only meaningful with full-row selection. The grid is probably set up that way, because Bindload1 clears the highlight through Rows[0].Selected and the click handler colours the whole row.

I considered tracking the clicked row index in the unused rowindex field and acting on that. The comment in cmd_Modi_Click rules it out: values are read from CurrentRow again on purpose, because keyboard navigation moves the current row without raising CellClick. A remembered click index would then point at a different row from the one highlighted. Checking CurrentRow.Selected keeps the keyboard case working, because arrowing to a row both makes it current and selects it.

I also considered setting CurrentCell to null in Bindload1. The grid probably makes the first cell current again when it receives focus, so that would not hold. It would also leave the header-click and Ctrl+click paths open. Looking at the selection state at the moment of use covers all three paths.

In CellClick, a header click (e.RowIndex below 0) now returns at once. It changes neither the current row, the static fields nor the buttons. If a row was chosen before a sort, it stays chosen and the buttons stay as they were. After a header click on a freshly loaded grid, Modify and Delete stay disabled. For a real cell click, the handler asks the new check first. If the click left the current row unselected, as in the Ctrl+click case, the buttons go back to the "nothing chosen" state and the handler returns before painting or reading anything.

That state is now needed in two places, Bindload1 and CellClick, so the three button assignments move into one small private method that both call. The comment that says only Bindload1 re-enables Add becomes false and needs updating. The swallowed-exception comment at the top of CellClick also changes: a missing current row now leads to the "nothing chosen" state instead of leaving the buttons untouched. The try and catch stay for errors while reading cells.

cmd_Modi_Click replaces its CurrentCell test with the new check and keeps re-reading the four values. Its else branch still shows "请选中行再操作" for 3000 ms, now also when the current row is not highlighted. cmd_Delete_Click keeps its order: the confirmation box comes first, and nothing is deleted unless the check passes. The only difference is that an unhighlighted current row now counts as no selection, so "删除记录成功！" can no longer follow a delete of a row the user did not pick.

For the other form, nothing about the static fields changes. CS_ProductAM still reads ProductId2, ProductName2, Unit2 and EquivalentRatio2, and they are still filled just before the modify dialog opens. Bindload1 keeps its public signature, so the reload calls from the add/modify dialog still work and still leave the form in the "nothing chosen" state.

A test should load two rows and click a column header, then assert that Modify and Delete stay disabled and Add stays enabled. Clicking a data row should enable Modify and Delete and disable Add. A Ctrl+click that deselects the same row should disable Modify and Delete and enable Add. Moving to the next row with the arrow key and pressing Modify should open the dialog with that row's values. Calling the Delete handler with a current but unhighlighted row and answering Yes must not run the delete statement.

@@ -140,29 +140,64 @@
                     this.dgv_ProductEqu.Rows[wRowNo].Cells["dgv_ProductId"].Value = Convert.ToInt32(dr["ProductId"].ToString()); 
                 }
                 // This runs only inside HasRows, so row 0 exists. It clears the default highlight
-                // so no row looks chosen.
+                // so no row looks chosen. Row 0 stays the current row, but without the highlight
+                // it does not count as chosen for modify or delete.
                 dgv_ProductEqu.Rows[0].Selected = false;                                       
             }
             dr.Close();
 
             // After a reload nothing is selected, so modify and delete start disabled until a row
             // is clicked.
+            ShowNothingChosen();
+            
+        }
+
+    
+        
+
+
+        /// <summary>
+        /// 是否已选中行
+        /// A row counts as chosen only when it is the current row and the grid shows it selected.
+        /// After a reload row 0 is still current but not highlighted, and a Ctrl+click that
+        /// deselects a row also leaves a current row the user did not pick.
+        /// </summary>
+        private bool RowIsChosen()
+        {
+            DataGridViewRow row = this.dgv_ProductEqu.CurrentRow;
+            return row != null && row.Index != -1 && row.Selected;
+        }
+
+        /// <summary>
+        /// 未选中行时的按钮状态
+        /// Add is enabled, modify and delete are disabled.
+        /// </summary>
+        private void ShowNothingChosen()
+        {
             cmd_Delete.Enabled = false;
             cmd_Modi.Enabled = false;
             btn_Add.Enabled = true;
-            
-        }
-
-    
-        
-
+        }
 
         private void dgv_ProductEqu_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Exceptions are swallowed. When no row is current, for example on an empty grid, the
-            // buttons keep their previous state.
+            // A click on a column header (RowIndex -1) chooses no row. The current row, the
+            // static fields and the buttons stay as they are.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Exceptions while reading the cells are swallowed, and the buttons keep their
+            // previous state.
             try
             {
+                // The click left the current row without a highlight, for example a Ctrl+click
+                // that deselects it, so no row is chosen any more.
+                if (!RowIsChosen())
+                {
+                    ShowNothingChosen();
+                    return;
+                }
                 // The color is set on the row's own style, so rows clicked earlier keep it until
                 // the grid is rebuilt.
                 this.dgv_ProductEqu.Rows[dgv_ProductEqu.CurrentRow.Index].DefaultCellStyle.SelectionBackColor = Color.MediumSeaGreen;//选中行的时候。
@@ -176,7 +211,8 @@
                 
                 cmd_Delete.Enabled = true;
                 cmd_Modi.Enabled = true;
-                // Add stays disabled while a row is chosen. Only Bindload1 enables it again.
+                // Add stays disabled while a row is chosen. Bindload1 enables it again, and so does
+                // a click that leaves no row chosen.
                 btn_Add.Enabled = false;
             }
             catch (Exception)
@@ -197,10 +233,11 @@
      
         private void cmd_Modi_Click(object sender, EventArgs e)
         {
-            if (this.dgv_ProductEqu.CurrentCell != null && this.dgv_ProductEqu.CurrentCell.RowIndex != -1)
+            if (RowIsChosen())
             {
                 // The values are read again here because moving the selection with the keyboard
-                // changes CurrentRow without raising CellClick.
+                // changes CurrentRow without raising CellClick. A current row without the
+                // highlight does not count, so the message below is shown instead.
                 ProductId2 = Convert.ToInt32(this.dgv_ProductEqu.CurrentRow.Cells["dgv_ProductId"].Value.ToString()); //产品ID
                 ProductName2 = this.dgv_ProductEqu.CurrentRow.Cells["dgv_ProductName"].Value.ToString();       //产品名称
                 Unit2 = this.dgv_ProductEqu.CurrentRow.Cells["dgv_Unit"].Value.ToString();      //单位
@@ -230,9 +267,9 @@
         {            
             DialogResult dr = MessageBox.Show(this, "你真的要删除吗？", "此删除不可恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-            // The user confirms first, and the selection is checked only after that. With no
-            // current cell, nothing is deleted.
-            if (dr == DialogResult.Yes && !(this.dgv_ProductEqu.CurrentCell == null ) && this.dgv_ProductEqu.CurrentCell.RowIndex != -1)
+            // The user confirms first, and the selection is checked only after that. Unless the
+            // current row is also highlighted as selected, nothing is deleted.
+            if (dr == DialogResult.Yes && RowIsChosen())
             {
 
                 #region
